A message dialog's view model settles its icon and its extra buttons once, while it is being constructed. After that, the message kind is forgotten, and a new button caption does not affect whether that button shows. A dialog that moves from a question to a result has to be rebuilt, or its owner has to repeat the icon and visibility rules.

Let the kind be read and changed on an existing view model, with the system icon following. Let the three captions be replaced together, with the second and third buttons shown only when they have text. Existing constructor calls must give the same dialog as today.

The five-argument constructor is the only place where this view model turns its inputs into what the dialog displays. It stores the message, assigns the three captions, works out ShowSecondaryActionButton and ShowThirdActionButton from whether the matching caption has text, and passes the MessageBoxImage to SetImageSource. All of that is correct at construction time. The trouble is that the rules live in a constructor body and a private method, so nothing can apply them again later.

The kind of message is the clearest loss. SetImageSource takes a MessageBoxImage, picks a system icon and assigns MessageImageSource, and the enum value then goes out of scope. An owner holding the view model can put another image into MessageImageSource, since its setter is open, but it has to produce that image itself, and it cannot ask whether the dialog currently represents a question or an error.

The captions have a quieter problem. Visibility is computed beside the caption, not from it. Take a view model built with "Replace the file?", MessageBoxImage.Question, "Yes", "No" and an empty third caption. ShowSecondaryActionButton is true and ShowThirdActionButton is false. If the owner later wants a plain acknowledgement and sets SecondaryButtonText to an empty string, nothing in this class touches ShowSecondaryActionButton, so it stays true and the dialog probably shows a button with no text. The reverse case is just as awkward: giving the third button a caption later leaves it hidden.

I want two ways in for later changes. The first is a MessageImage property that holds the kind and refreshes MessageImageSource whenever it is set. The second is a SetButtonCaptions method that takes all three captions and applies the visibility rule. The constructor then uses both, so there is a single copy of each rule and a changed dialog cannot drift from a freshly built one.

For the buttons I prefer a method to reacting to each caption separately. PrimaryButtonText, SecondaryButtonText and ThirdButtonText are set through the base dialog view model, and I would have to check whether they can be overridden at all. Changing that base would also affect other dialogs that probably use it. A method that takes the whole set also suits the need: a dialog moving to a new step replaces its buttons as a group, and requiring all three arguments means no stale "No" survives by accident.

For the icon a property fits better than a method, because the kind is a single value worth reading back and binding to. Its setter stores the value through SetProperty in the same form that MessageImageSource uses, then assigns the icon. I do the second step every time, even when the kind is the same as before. MessageImageSource stays openly settable, so someone may have put a custom picture there; setting the kind to Error again should bring the error icon back. Skipping equal values would leave the custom picture in place. The cost is one extra icon conversion on a redundant assignment, which is small for a dialog.

The opposite direction stays loose on purpose. Assigning MessageImageSource directly does not alter MessageImage, because an arbitrary picture has no corresponding enum value. The kind then still says what sort of message it is, while the picture is whatever the owner chose. That seems a reasonable meaning, and the property's comment should state that the icon follows the kind.

With the property in charge of assignment, SetImageSource no longer needs to write to the view model. I would turn it into a static GetImageSource that returns the icon for a kind. The cases stay as they are: Error, Exclamation, Question and Information each give their system icon, and everything else gives null. The comment about Hand, Stop, Warning and Asterisk landing on the same cases remains true, so only its opening needs to change. The file's header also says the constructor itself derives the buttons and converts the icon, which has to be brought up to date.

Running the earlier example through the new lines, construction gives the same result: captions "Yes", "No" and empty, the second button shown, the third hidden, and the question icon. Setting MessageImage to Information then replaces the icon with the information one, and SetButtonCaptions("OK", "", "") sets ShowSecondaryActionButton to false and clears its caption. Setting MessageImage to MessageBoxImage.None makes MessageImageSource null, exactly as constructing with None does now.

Null captions need no special treatment. The present check is string.IsNullOrEmpty, so a null second or third caption already hides its button, and the method keeps that check. The primary caption has no visibility rule today and gets none here; an empty one is passed on unchanged. Inside the method I keep the present order, with each visibility flag set before its caption, so a button being withdrawn is hidden before its text goes away.

The dialog's code-behind creates this view model with two, three, four or five arguments, and all of those signatures stay. Within the constructor the order also holds: message, then buttons, then icon. One thing to keep in mind is that later changes will probably come while a view is bound, so they belong on the thread that owns the dialog, as is usual for WPF. The setter creates a new ImageSource, and I would check whether ConvertToImageSource freezes its result before anyone sets the kind from a background thread.

Tests should pin down both the constructed state and the transitions. Building with "Yes", "No" and an empty string should give true and false for the two flags, and a later SetButtonCaptions with only a primary caption should give false for both, while one with three texts should give true for both. For the kind, reading MessageImage after construction should return what was passed, moving from Question to None should leave MessageImageSource null, and moving back should make it non-null. A last case assigns a custom picture, sets the same kind again, and expects that picture to be replaced.

@@ -2,8 +2,10 @@
  * View model for a message dialog that holds the message text and an icon; button captions and
  * visibility flags are set through the base dialog view model. The three shorter constructors
  * chain into the five-argument one and fill missing captions with the localized OK text or empty
- * strings. The five-argument constructor stores the text, derives which extra buttons show, and
- * converts the message box kind into a system icon.
+ * strings. The message kind and the button captions can also be changed after construction, so
+ * one dialog can move from a question to a result: setting MessageImage refreshes the system
+ * icon, and SetButtonCaptions derives again which extra buttons show. The five-argument
+ * constructor goes through the same two members.
  */
 using CamtasiaRecorder.Properties;
 using System.Windows;
@@ -29,6 +31,22 @@
         {
             get => _MessageImageSource;
             set => SetProperty(ref _MessageImageSource, value, nameof(MessageImageSource));
+        }
+
+        private MessageBoxImage _MessageImage;
+        /// <summary>
+        /// The kind of message. Setting it always puts the matching system icon into
+        /// MessageImageSource, even when the kind is unchanged, so it also replaces an image that
+        /// was assigned there directly.
+        /// </summary>
+        public MessageBoxImage MessageImage
+        {
+            get => _MessageImage;
+            set
+            {
+                SetProperty(ref _MessageImage, value, nameof(MessageImage));
+                this.MessageImageSource = GetImageSource(value);
+            }
         }
 
         #endregion Properties
@@ -58,49 +76,53 @@
         {
             this.MessageText = message;
 
+            SetButtonCaptions(primaryButtonText, secondaryButtonText, thirdButtonText);
+
+            this.MessageImage = messageImage;
+        }
+
+        #endregion Constructors
+
+        /// <summary>
+        /// Replaces all three button captions together. The second and third buttons show only
+        /// when their caption has text. For example, captions "Yes", "No" and "" show two buttons
+        /// and hide the third.
+        /// </summary>
+        public void SetButtonCaptions(string primaryButtonText, string secondaryButtonText, string thirdButtonText)
+        {
             PrimaryButtonText = primaryButtonText;
 
-            // A button shows only when its caption has text. For example, captions "Yes", "No" and
-            // "" show two buttons and hide the third.
             ShowSecondaryActionButton = !string.IsNullOrEmpty(secondaryButtonText);
             SecondaryButtonText = secondaryButtonText;
 
             ShowThirdActionButton = !string.IsNullOrEmpty(thirdButtonText);
             ThirdButtonText = thirdButtonText;
-
-            SetImageSource(messageImage);
         }
 
-        #endregion Constructors
-
         /// <summary>
-        /// Error, Exclamation, Question and Information each get the matching system icon,
-        /// converted for WPF. The aliases Hand, Stop, Warning and Asterisk share those enum values
-        /// and land on the same cases, while None and any other value give no image.
+        /// Returns the icon for a message kind. Error, Exclamation, Question and Information each
+        /// get the matching system icon, converted for WPF. The aliases Hand, Stop, Warning and
+        /// Asterisk share those enum values and land on the same cases, while None and any other
+        /// value give null, meaning no image.
         /// </summary>
-        private void SetImageSource(MessageBoxImage image)
+        private static ImageSource GetImageSource(MessageBoxImage image)
         {
             switch (image)
             {
                 case MessageBoxImage.Error:
-                    this.MessageImageSource = System.Drawing.SystemIcons.Error.ToBitmap().ConvertToImageSource();
-                    break;
+                    return System.Drawing.SystemIcons.Error.ToBitmap().ConvertToImageSource();
 
                 case MessageBoxImage.Exclamation:
-                    this.MessageImageSource = System.Drawing.SystemIcons.Warning.ToBitmap().ConvertToImageSource();
-                    break;
+                    return System.Drawing.SystemIcons.Warning.ToBitmap().ConvertToImageSource();
 
                 case MessageBoxImage.Question:
-                    this.MessageImageSource = System.Drawing.SystemIcons.Question.ToBitmap().ConvertToImageSource();
-                    break;
+                    return System.Drawing.SystemIcons.Question.ToBitmap().ConvertToImageSource();
 
                 case MessageBoxImage.Information:
-                    this.MessageImageSource = System.Drawing.SystemIcons.Information.ToBitmap().ConvertToImageSource();
-                    break;
+                    return System.Drawing.SystemIcons.Information.ToBitmap().ConvertToImageSource();
 
                 default:
-                    this.MessageImageSource = null;
-                    break;
+                    return null;
             }
         }
     }
